Two occupation records can only be compared as equal or not equal. When a record with the same Id comes back changed, nothing says whether it moved to another room, got a new period or was linked to another booking, so callers must compare the fields themselves. A record should be able to tell in which respects it differs from another: its own keys, room or room type, linked records, kind or guarantee, count or gender, and period, several at once if need be. Asking against null should be rejected. Equality results and the transmitted data must stay as they are.

Equals on OccupationItemDto is one long conjunction over thirteen values: Id, PropertyId, RoomTypeId, RoomId, the four nullable links, Guaranteed, Kind, Count, Gender and DateRange. It answers one question, whether all of them match, and stops at the first that does not. Whatever it learned on the way is thrown away, so a caller who receives false knows only that something, somewhere, is different.

That is thin for this type, because occupation records are fetched repeatedly. IAvailabilityService has GetOccupationRecordsOnDateRange, which returns a list of them for a property and a period, and anyone holding an earlier list will want to know what happened to a record whose Id is in both. A change of room and a change of period probably call for different reactions in an availability view. Today that means writing out the field comparison again outside the class, and such a copy has to know by itself that Room, ModifiedDate and ModifiedUserId are deliberately left out.

I want the record itself to answer, through a method GetDifferences that takes the other record and returns a flags value, OccupationItemDifferences. Flags fit because one change can touch several parts together: a booking may be moved and prolonged in one go. A single-valued answer would force me to rank the parts, and nothing in this class suggests a ranking.

The alternative is one flag per field, or a list of field names. Names would push callers into string comparison, and thirteen flags would make the common questions clumsy, since "was it moved" would need both RoomTypeId and RoomId tested. So I group by what a reader of the record would ask. Identity covers Id and PropertyId, Placement covers RoomTypeId and RoomId, Source covers QuotaId, SharedBookingId, RepairRequestId and WaitListId, Status covers Kind and Guaranteed, Occupancy covers Count and Gender, and Period covers DateRange. A caller who needs the exact field within a group can still read the two or four properties concerned.

Take a record with RoomTypeId 2, RoomId 10 and Count 1, and a second one that is the same except for RoomId 12. Equals returns false at the RoomId comparison and says no more. With the new method the result is Placement, value 2. If the second record also has Count 2, Equals still gives the same bare false, while GetDifferences gives Placement and Occupancy combined, which is 2 plus 16, so 18.

Now take two copies that differ only in ModifiedDate. Equals never reads that property and returns true today. GetDifferences does not read it either, so it returns None, and Equals goes on returning true. I keep the three exclusions identical on purpose: a method that reported a change between records that count as equal would be confusing, and a caller who cares about the stamp can compare ModifiedDate directly.

To keep the two answers from drifting apart, Equals should rest on GetDifferences instead of holding a second list of fields. It becomes a null test followed by a check for None. Each part is flagged exactly when one of its fields is unequal, so None means all thirteen comparisons succeeded, which is the present condition. The price is that Equals no longer stops early: a pair with different Ids now has its other values compared too, including the DateRange call. These are a handful of cheap comparisons, and in a hash set Equals mostly runs after the hashes have already matched, so I accept that for having one list. It does assume that DateRange's Equals has no side effects and does not throw, which is probably so but worth a glance.

Nulls need care in two places. For the nullable fields, the lifted inequality operator gives false when both sides are null and true when only one is, so a RoomId going from null to 10 is reported as Placement and two unassigned records are not. For DateRange I keep the static Equals call, which treats two nulls as equal and copes with null on one side. A null argument to GetDifferences is another matter: there is no record to compare with, and returning every flag would be a false statement about fields that do not exist. I throw ArgumentNullException there, while Equals keeps its own null test in front and still returns false for null or a foreign type.

The transmitted form is untouched. The class is a DataContract, where only members marked DataMember travel, and neither a method nor an enum that no data member uses becomes part of it. Construction stays as it is too, so code that creates an empty OccupationItemDto, as the diagnostics view model does, is not affected.

Some comments have to follow. The class summary claims that records are equal when all their values are, which is already not quite right given the three exclusions, so I correct it while mentioning the new comparison. The remark in GetHashCode should point to GetDifferences as the place where compared fields live, because whoever drops a field there must now think of the hash as well. The hash computation itself does not change.

Tests should alter each of the thirteen fields alone and expect exactly its one flag together with Equals being false, since a field placed in the wrong group would otherwise slip through. Beyond that I would pin a combined change, the None result when only Room, ModifiedDate or ModifiedUserId differs, null against a value for RoomId and DateRange, and the exception for a null argument next to Equals(null) returning false.

@@ -1,7 +1,7 @@
 /*
  * Carries an occupation record's keys, kind, count, gender and period. Value equality and a hash
  * built from six of the compared fields let separate copies match, for example in hash sets or as
- * dictionary keys.
+ * dictionary keys. A comparison by parts tells in which respects two records differ.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,8 +11,35 @@
 namespace Torvitro.HMS.Entities.Availability
 {
     /// <summary>
+    /// The parts in which two occupation records can differ; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum OccupationItemDifferences
+    {
+        None = 0,
+
+        /// <summary>Id or PropertyId.</summary>
+        Identity = 1,
+
+        /// <summary>RoomTypeId or RoomId.</summary>
+        Placement = 2,
+
+        /// <summary>QuotaId, SharedBookingId, RepairRequestId or WaitListId.</summary>
+        Source = 4,
+
+        /// <summary>Kind or Guaranteed.</summary>
+        Status = 8,
+
+        /// <summary>Count or Gender.</summary>
+        Occupancy = 16,
+
+        /// <summary>DateRange.</summary>
+        Period = 32
+    }
+
+    /// <summary>
     /// An occupation record (<see cref="OccupationMatrix"/>) as sent with availability data.
-    /// Two records are equal when all their values are.
+    /// Two records are equal when <see cref="GetDifferences"/> finds no difference between them.
     /// </summary>
     [DataContract]
     public class OccupationItemDto
@@ -66,6 +93,35 @@
         public long? ModifiedUserId { get; set; }
 
         /// <summary>
+        /// Tells in which parts this record differs from <paramref name="other"/>. Room, ModifiedDate
+        /// and ModifiedUserId are not looked at, as in <see cref="Equals(object)"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public OccupationItemDifferences GetDifferences(OccupationItemDto other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Nullable fields count as the same when both are null; the static Equals on DateRange
+            // is true for two nulls and otherwise calls the first range's Equals.
+            var differences = OccupationItemDifferences.None;
+            if (Id != other.Id || PropertyId != other.PropertyId)
+                differences |= OccupationItemDifferences.Identity;
+            if (RoomTypeId != other.RoomTypeId || RoomId != other.RoomId)
+                differences |= OccupationItemDifferences.Placement;
+            if (QuotaId != other.QuotaId || SharedBookingId != other.SharedBookingId
+                || RepairRequestId != other.RepairRequestId || WaitListId != other.WaitListId)
+                differences |= OccupationItemDifferences.Source;
+            if (Kind != other.Kind || Guaranteed != other.Guaranteed)
+                differences |= OccupationItemDifferences.Status;
+            if (Count != other.Count || Gender != other.Gender)
+                differences |= OccupationItemDifferences.Occupancy;
+            if (!Equals(DateRange, other.DateRange))
+                differences |= OccupationItemDifferences.Period;
+            return differences;
+        }
+
+        /// <summary>
         /// Compares every field except Room, ModifiedDate and ModifiedUserId, so a new change stamp
         /// or a loaded room alone does not make two records differ.
         /// </summary>
@@ -74,12 +130,8 @@
             // The as cast yields null for null or any other type, so such input returns false
             // instead of throwing.
             var other = obj as OccupationItemDto;
-            // Nullable fields compare equal when both are null; the static Equals on DateRange is
-            // true for two nulls and otherwise calls the first range's Equals.
-            return other != null && Id == other.Id && PropertyId == other.PropertyId && RoomTypeId == other.RoomTypeId
-                   && RoomId == other.RoomId && QuotaId == other.QuotaId && SharedBookingId == other.SharedBookingId
-                   && RepairRequestId == other.RepairRequestId && WaitListId == other.WaitListId && Guaranteed == other.Guaranteed
-                   && Kind == other.Kind && Count == other.Count && Gender == other.Gender && Equals(DateRange, other.DateRange);
+            // GetDifferences holds the only list of compared fields, so both always agree.
+            return other != null && GetDifferences(other) == OccupationItemDifferences.None;
         }
 
         public override int GetHashCode()
@@ -95,7 +147,8 @@
                 hash = (hash * 397) ^ RoomId.GetHashCode();
                 hash = (hash * 397) ^ (Kind != null ? Kind.GetHashCode() : 0);
                 hash = (hash * 397) ^ Count;
-                // All six hashed values are among those Equals compares, so records it finds equal
+                // All six hashed values are among those GetDifferences compares for Equals, and must
+                // stay so if a field is ever dropped there, so records Equals finds equal
                 // get the same hash as long as DateRange's own Equals and GetHashCode agree.
                 hash = (hash * 397) ^ (DateRange != null ? DateRange.GetHashCode() : 0);
                 return hash;
